The quicksort trace shows every step of a run but never says how much work the run took. A student who wants to compare two inputs has to count the comparisons and swaps by hand across all the tables. Let a caller of SortArray ask for closing totals after the trace: comparisons with a pivot, comparisons inside two-element parts, swaps made, and pivots placed. The work of choosing a pivot stays out of the totals. Callers who do not ask must get exactly today's HTML, and the plain sorted list must never carry totals.

SortArray resets two static fields, eStringType and Matrixstring, runs Sort_Array over the whole input, closes the last table and returns either the sorted list or the HTML. Nothing in that method keeps a measure of the run. The scans compare values and the swap code moves them, but once each has happened the only record is the text and rows written along the way. The question a learner asks next, how many comparisons and swaps a given input costs, has no answer except by counting.

The counting has to happen where the work happens. One could try to derive the numbers afterwards from the HTML, but the trace reports where a scan stops, not each value it passes, so the comparisons cannot be read back reliably. Returning counts from Sort_Array would mean changing its string result, which the recursion joins together. The file already shares per-run state through static fields that SortArray resets, so four static integers reset in the same place fit what is there.

I expose this as a third optional parameter on SortArray, ShowCounts, false by default. The existing calls pass either the string alone or the string and true, and both forms still compile and take the same path. Changing the trace for everybody would be simpler, but the tests read rows out of this HTML and pages probably embed it as it is, so the totals must be something a caller asks for.

The definition of a comparison needs care. I count a comparison in the left scan each time a value is tested against PivotElememt, including the test that stops the scan. The scans start from LeftPointer and RightPointer, so after a swap the value at the stopping position is tested again on the next pass. I count that second test too, because the code really performs it, and the totals should describe this implementation and not an idealised one.

The right scan has one trap. Its condition is a strict less-than or i == 0, and index 0 holds the pivot while the scan runs. Reaching it means no smaller value has been found, and the test there sets the pivot against itself. Counting that would charge a comparison between two values where only one is involved, so the counter goes up only when i is above 0. The condition itself stays exactly as it is, so the pointer still lands on 0.

Swaps come from three places. The exchange of the larger and smaller values when the pointers have not crossed is always a real swap. Moving the pivot into its final place exchanges index 0 with RightPointer, and when RightPointer is 0 nothing moves, so I count it only above 0. In the two-element case I compare the pair before ArrangeInAscedingOrder runs, because afterwards the original order is probably gone, and I count a swap only if the first value is larger.

The number of pivots placed tells the reader how often the list is split. That step sits in the branch where the pointers have met or crossed, right where the pivot goes to its final position, and it runs for every pivot, even one that already stands at index 0. Counting there keeps the pivot total next to the swap total and makes the difference between the two visible: a pivot can be placed without a swap.

Choosing the pivot stays out of the totals. That work probably goes through helpers in cMaths, and a number for it would be a guess about their insides. Leaving it out silently would mislead, though, so the summary heading says that the choice of pivots is not counted.

Take the list 4,1,9 with 4 already chosen as pivot. The left scan tests 1, then 9, and stops at index 2; the right scan tests 1 and stops at index 1. That makes three comparisons with a pivot. The pointers have crossed, the pivot trades places with index 1, and each remaining side holds one value. The present code yields the sorted list or the trace and no figures; with ShowCounts the trace is followed by 3 comparisons with a pivot, 0 in two-element parts, 1 swap and 1 pivot.

The all-equal input 3,3,3,3 exercises the index 0 rule. The first partition tests one value from the left and two from the right, then falls back to the pivot, giving three. The remaining 3,3,3 gives one and one, and the last 3,3 is a pair in order. The totals are 5 comparisons with a pivot, 1 in a two-element part, 0 swaps and 2 pivots. Counting the stop at index 0 would report 7, and counting every pivot placement as a swap would report 2 swaps that never move anything.

The summary goes after the closing table tag, in a table of its own, so it does not depend on which part of the recursion wrote last. It is built only when ShowCounts is set, and after the FullSolution return, so the comma-terminated list stays free of it even if both flags are true. The counters are reset on every call, whether or not the totals are wanted, because otherwise a second run would carry over the first one's numbers. The remark about both static fields being reset has to be widened to match.

A test should pin the four lines for 3,3,3,3 and for an input that moves values, such as 5,1,5,3,1, which comes to 7 comparisons with a pivot, 1 in a two-element part, 1 swap and 2 pivots. It should run the same input twice in a row to prove the reset, and check that the output with ShowCounts begins with the whole output without it. A single value should give four zeros, and a pair such as 7,3 should give one pair comparison and one swap.

@@ -27,6 +27,23 @@
         /// </summary>
         static eStringType_ eStringType;
         /// <summary>
+        /// Tests of a list value against the pivot in the two pointer scans of this run.
+        /// </summary>
+        static int PivotComparisonCount;
+        /// <summary>
+        /// Comparisons made for parts that hold exactly two values.
+        /// </summary>
+        static int PairComparisonCount;
+        /// <summary>
+        /// Exchanges that really moved two values. Arranging the values a pivot is chosen from is
+        /// not included.
+        /// </summary>
+        static int SwapCount;
+        /// <summary>
+        /// Pivots put in their final place, one for each part with more than two values.
+        /// </summary>
+        static int PivotCount;
+        /// <summary>
         /// Returns the smaller value first, with no trailing comma: 7 and 3 give "3,7". Equal
         /// values keep their order.
         /// </summary>
@@ -39,19 +56,40 @@
         }
         /// <summary>
         /// When FullSolution is true this returns the sorted values as a list ending in a comma;
-        /// otherwise it returns the HTML trace. Both static fields are reset first, because they
-        /// keep their values from the previous run.
-        /// </summary>
-        public static string SortArray(string sUnSortedArray, bool FullSolution = false)
+        /// otherwise it returns the HTML trace. When ShowCounts is true the trace is followed by a
+        /// table with the totals of the run; the sorted list never carries them. All static fields
+        /// are reset first, because they keep their values from the previous run.
+        /// </summary>
+        public static string SortArray(string sUnSortedArray, bool FullSolution = false, bool ShowCounts = false)
         {
             eStringType = eStringType_.eFullString_;
             Matrixstring = "";
+            PivotComparisonCount = 0;
+            PairComparisonCount = 0;
+            SwapCount = 0;
+            PivotCount = 0;
             string Answer = Sort_Array(sUnSortedArray, true);
             // Closes the table left open by the last Sort_Array call.
             Matrixstring += "</table>";
             if (FullSolution)
                 return Answer;
+            if (ShowCounts)
+                Matrixstring += GenerateCountTable();
             return Matrixstring;
+        }
+        /// <summary>
+        /// Returns a complete table with one text row for each total of the finished run.
+        /// </summary>
+        static string GenerateCountTable()
+        {
+            string sTable = "<table class=\"SolutionTable\">";
+            sTable += cMatrixDesign.GenerateText("Work done in this run, choice of pivots not counted ", 1, "INFO5");
+            sTable += cMatrixDesign.GenerateText("Comparisons with a pivot : " + PivotComparisonCount.ToString(), 1, "INFO4");
+            sTable += cMatrixDesign.GenerateText("Comparisons in two element parts : " + PairComparisonCount.ToString(), 1, "INFO4");
+            sTable += cMatrixDesign.GenerateText("Swaps : " + SwapCount.ToString(), 1, "INFO4");
+            sTable += cMatrixDesign.GenerateText("Pivots placed : " + PivotCount.ToString(), 1, "INFO4");
+            sTable += "</table>";
+            return sTable;
         }
         static string Sort_Array(string sUnSortedArray, bool bisMainstring = false)
         {
@@ -104,6 +142,10 @@
                                 Matrixstring += cMatrixDesign.GenerateText("right substring has 2 element  compare both and  arrange them", iUnSortedArray.Length, "INFO4");
                                 break;
                         }
+                        // Counted before the pair is arranged, while its given order is still known.
+                        PairComparisonCount++;
+                        if (iUnSortedArray[0] > iUnSortedArray[1])
+                            SwapCount++;
                         cMaths.ArrangeInAscedingOrder(ref iUnSortedArray[0], ref iUnSortedArray[1]);
                         Matrixstring += cMatrixDesign.GenerateNumRow(RowHeading,0,-1,-1, "ArrayIndex", "ArrayIndex");
                         Matrixstring += cMatrixDesign.GenerateNumRow<double>(iUnSortedArray, 0, -1, -1, "SortingValueSwap", "SortingValue");
@@ -224,6 +266,7 @@
                 isChange = false;
                 for (int i = LeftPointer; i < Size; i++)
                 {
+                    PivotComparisonCount++;
                     if (iUnSortedArray[i] >= PivotElememt)
                     {
                         LeftPointer = i;
@@ -234,6 +277,9 @@
                 // RightPointer never keeps a stale value.
                 for (int i = RightPointer; i >= 0; i--)
                 {
+                    // Index 0 is the pivot itself, so reaching it compares no two values.
+                    if (i > 0)
+                        PivotComparisonCount++;
                     if (iUnSortedArray[i] < PivotElememt || i == 0)
                     {
                         RightPointer = i;
@@ -253,6 +299,7 @@
                     Matrixstring += cMatrixDesign.GenerateNumRow(RowHeading, 0, -1, -1, "ArrayIndex", "ArrayIndex");
                     Matrixstring += cMatrixDesign.GenerateNumRow<double>(iUnSortedArray, ColorCoding);
                     isChange = true;
+                    SwapCount++;
                     double Temp = iUnSortedArray[LeftPointer];
                     iUnSortedArray[LeftPointer] = iUnSortedArray[RightPointer];
                     iUnSortedArray[RightPointer] = Temp;
@@ -280,6 +327,10 @@
                         , iUnSortedArray.Length, "CrossedEachOther");
                     Matrixstring += cMatrixDesign.GenerateText("Now replace smaller value with pivot element   ", iUnSortedArray.Length, "INFO3");
                     isChange = false;
+                    // A pivot that already stands in its final place is placed without a swap.
+                    PivotCount++;
+                    if (RightPointer > 0)
+                        SwapCount++;
                     double Temp = iUnSortedArray[0];
                     iUnSortedArray[0] = iUnSortedArray[RightPointer];
                     iUnSortedArray[RightPointer] = Temp;
